The minigame result panel reacts to button presses that do not belong to what is on screen. Every frame it reads all five buttons, before any layout has been set and whichever layout is set. So a hidden next, retry or item button can still start a scene change. This includes the next button that a win in non-actual mode at stage 10 deliberately hides. A press left over from before the panel appeared can also fire. The Facebook button never clears its state. The panel should only act on the buttons its current layout shows, and only once per scene change.

Today `Update` has only two early exits: a scene fade in progress and an open window. After those it walks an else-if chain over next, retry, exit, item and Facebook. Each branch fires on `ButtonUp` alone. Nothing in that chain knows which layout `SetWin` or `SetLose` chose, or whether either has run at all. The class already keeps `m_Win`, but nothing ever reads it. The decision about the next button in `SetWin` only controls whether `m_NextAnimation` slides in. It does not decide whether a release on that button counts.

From the scene setup I know how the buttons are grouped. The next, retry, exit and Facebook buttons each sit under their own animation. The item button sits under the lose animation, next to the lose result. So the intended layouts are these. A win shows next (unless hidden), exit and Facebook. A loss shows retry, item, exit and Facebook. The polling loop ignores that grouping completely.

Take a concrete case. The player wins in non-actual mode at stage 10, so `ActualMode || stage != 10` is false and the next button stays out. If `m_NextBtn.ButtonUp` becomes true anyway, the first branch still runs. That happens if a touch ends where the hidden button lies, or if state is left over from earlier. The branch calls `resetEachGame`, then `StartMiniGameSetting` with stage 10, then loads `punchScene`. So the very path that `SetWin` tries to withhold is still reachable. The same holds on a win for the retry and item branches. Those buttons belong to the loss layout, and their animations are never slid in on a win.

The second gap is timing. `Update` runs from the first frame the component is enabled, long before the game ends and a layout is chosen. Any release the buttons record in that time stays available until someone calls `ResetUpDown`. The other branches clear their button only after handling it, which suggests `ButtonUp` stays set until then. That is probably how `cInputButton` behaves. If so, a stale flag fires on the first frame the fade and window checks pass, even before the panel has animated in.

That same probable latching explains the third issue. The Facebook branch is the only one that never calls `m_FacebookBtn.ResetUpDown()`. If the flag stays set, every later frame re-enters the branch and plays the button sound again. It may also attempt a login again while the player is still not logged in. Because the branch sits last in the chain, it never blocks the others, but it repeats forever.

The last gap is between choosing a scene and the fade starting. After `LoadLevel` the code relies on `cSceneManager.instance.Fading` to silence further input. If the fade only starts a frame later, which still has to be checked, a second release could pick a different destination. For example, retry could follow exit.

I want the panel to be explicit about its own state rather than leaning on the scene manager for it. I plan three private flags. `m_ResultShown` says a layout has been set. `m_NextShown` says the win layout really slid the next button in. `m_Leaving` says a scene change has already been chosen. `Update` gets one more early return, after the fade and window checks: it stops when no layout is shown yet or when it is already leaving. The branch conditions then gain the layout test. Next requires `m_NextShown`. Retry and item require `!m_Win`. Exit and Facebook stay unconditional because both layouts show them.

I considered using the existing `ShowUI` property as the "layout is set" flag. It is public, though, and some caller may set it for its own reasons. If `Update` started depending on it, a caller that sets it to false at an unexpected moment would suddenly freeze the panel. A private flag that only `SetWin` and `SetLose` touch keeps `ShowUI` doing exactly what it does today. I also considered splitting `Update` into separate win and lose methods. That would duplicate the exit and Facebook branches in both, which is worse than adding a condition in front of two branches.

To clear stale presses, both entry points call one shared private helper just before they hand the numbers to the result component. The helper marks the layout as shown, records whether next was slid in, resets the leaving flag, and calls `ResetUpDown` on all five buttons. Resetting every button, not just the visible ones, is deliberate. A hidden button's stale flag is harmless now because its branch is gated, but clearing it keeps the state clean if the same component is later given the other layout. `SetWin` needs the result of its next-button condition, so I lift that expression into a local `showNext`. It still drives `m_NextAnimation.SetIn()` exactly as before, and I also pass it to the helper. The comment there gains a note that `Update` only reads the button in that case.

Each scene-changing branch keeps its existing calls in the same order. The next branch still does `resetEachGame`, `StartMiniGameSetting`, `SetTrainingStart`, `LoadLevel` and `ResetUpDown`. Retry, exit and item keep their sequences too, and `RequestItemShop` is still set before `resetEachGame`. The only addition in those branches is `m_Leaving = true` after the button reset. The Facebook branch gets its missing `ResetUpDown` after the login check. It does not set the leaving flag, because it loads no scene and the player may still press exit afterwards.

Back to the examples. On a non-actual win at stage 10, the old code would restart stage 10 on a release of the hidden next button. Now `m_NextShown` is false, the branch is skipped, and the exit press that follows loads `stageScene` as before. On a win at stage 3 with a stray item release, the old code would set `RequestItemShop` and load `stageScene`. Now `!m_Win` fails and nothing happens. On a loss at stage 3 the behaviour is unchanged. A retry release resets the game, starts training and reloads `punchScene`, and any release in the following frames is ignored until the fade takes over.

There are a few edge cases. If `SetWin` or `SetLose` is called a second time on the same component, the helper clears the leaving flag and all button states again, so the new layout works. `m_Win` keeps its default of false before any layout, but that no longer matters because `m_ResultShown` gates everything first. The callers' view does not change. The public fields, `ShowUI`, and the two `SetWin`/`SetLose` signatures are untouched, so the UI manager that holds this component and the scene setup that positions the buttons under their animations still compile and see the same members.

The header comment describes the polling and the reset behaviour, so it has to change as well. It now says that buttons are read only after a layout is set and not after a scene change is chosen. It says which buttons each layout reads, that stale state is cleared when the layout is set, and that every handled button clears its state, Facebook included.

A test should pin down a few things. With no layout set, a release on any button does nothing. After a non-actual win at stage 10, a release on next does not call `StartMiniGameSetting`. After any win, retry and item releases are ignored. After a loss, retry and item behave as today. A release recorded before `SetWin` or `SetLose` is cleared and does not fire. After one scene-changing press, a second release in the next frame loads nothing. After a Facebook release, the button's state is reset so the sound plays once.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-minigame result panel and turns its button presses into scene changes. A caller
- * chooses the layout with SetWin or SetLose. Each slides in its animations and passes the numbers
- * to the win or lose result component. Update then polls the buttons each frame, doing nothing
- * while a scene fade or a window is active. The next, retry, exit and item buttons call
- * resetEachGame before loading a scene, and clear that button's up/down state afterwards.
+ * chooses the layout with SetWin or SetLose. Each slides in its animations, clears any stale button
+ * state and passes the numbers to the win or lose result component. Update then polls the buttons
+ * each frame, doing nothing while a scene fade or a window is active, before a layout has been set,
+ * or once a scene change has been chosen. Only the buttons of the current layout are read: next on
+ * a win when it was slid in, retry and item on a loss, exit and Facebook on both. The next, retry,
+ * exit and item buttons call resetEachGame before loading a scene; every handled button clears its
+ * up/down state afterwards.
  */
 using UnityEngine;
 
@@ -39,6 +42,12 @@
 
 	private bool m_Win;
 	private bool m_ShowUI = false;
+	// True once SetWin or SetLose has laid the panel out; no button is read before that.
+	private bool m_ResultShown = false;
+	// True when SetWin slid the next button in.
+	private bool m_NextShown = false;
+	// True once a button has chosen the next scene, so no second choice is taken.
+	private bool m_Leaving = false;
 
 	
 	void Update ()
@@ -49,7 +58,13 @@
 		if(cWindowManager.instance.WindowOn)
 			return;
 
-		if(m_NextBtn.ButtonUp)
+		// Nothing is read before SetWin or SetLose has laid the panel out, nor after a button
+		// has already chosen the next scene while the fade has not started yet.
+		if(!m_ResultShown || m_Leaving)
+			return;
+
+		// The next button only counts when SetWin slid it in.
+		if(m_NextShown && m_NextBtn.ButtonUp)
 		{
 			cSoundManager.instance.PlayButtonSound();
 			
@@ -62,9 +77,11 @@
 			
 			cSceneManager.instance.LoadLevel("punchScene");
 			
-			m_NextBtn.ResetUpDown();	
+			m_NextBtn.ResetUpDown();
+			m_Leaving = true;
 		}
-		else if(m_RetryBtn.ButtonUp)
+		// Retry belongs to the lose layout only.
+		else if(!m_Win && m_RetryBtn.ButtonUp)
 		{
 			cSoundManager.instance.PlayButtonSound();
 			
@@ -74,6 +91,7 @@
 			cSceneManager.instance.LoadLevel("punchScene");
 			
 			m_RetryBtn.ResetUpDown();
+			m_Leaving = true;
 		}
 		else if(m_ExitBtn.ButtonUp)
 		{
@@ -84,8 +102,10 @@
 			cSceneManager.instance.LoadLevel("stageScene");
 			
 			m_ExitBtn.ResetUpDown();
+			m_Leaving = true;
 		}
-		else if(m_ItemBtn.ButtonUp)
+		// The item button sits in the lose layout only.
+		else if(!m_Win && m_ItemBtn.ButtonUp)
 		{
 			cSoundManager.instance.PlayButtonSound();
 			
@@ -98,6 +118,7 @@
 			cSceneManager.instance.LoadLevel("stageScene");
 			
 			m_ItemBtn.ResetUpDown();
+			m_Leaving = true;
 		}
 		else if(m_FacebookBtn.ButtonUp)
 		{
@@ -108,14 +129,17 @@
 			{
 				GalraRexBinding.LoginFacebook();
 			}
+			
+			m_FacebookBtn.ResetUpDown();
 		}
 	}
 
 	public void SetWin(int totalScore, int score, int con, int stage)
 	{
 		// The next button shows in every case except non-actual mode at stage 10. For example,
-		// ActualMode false with stage 10 leaves it hidden.
-		if(cGlobalManager.instance.ActualMode || stage != 10)
+		// ActualMode false with stage 10 leaves it hidden, and Update then ignores it.
+		bool showNext = cGlobalManager.instance.ActualMode || stage != 10;
+		if(showNext)
 			m_NextAnimation.SetIn();
 		
 		m_WinAnimation.SetIn();
@@ -123,6 +147,8 @@
 		m_FacebookAnimation.SetIn();
 
 		m_Win = true;
+
+		BeginResult(showNext);
 
 		m_WinResult.SetWinResult(totalScore, score, con, stage);
 	}
@@ -136,7 +162,24 @@
 
 		m_Win = false;
 
+		BeginResult(false);
+
 		m_LoseResult.SetLoseResult(score, stage);
 	}
 
+	// Marks the panel as laid out and forgets any press made before it appeared, so a release
+	// recorded while the game was still running cannot pick a button on the new layout.
+	private void BeginResult(bool nextShown)
+	{
+		m_ResultShown = true;
+		m_NextShown = nextShown;
+		m_Leaving = false;
+
+		m_NextBtn.ResetUpDown();
+		m_RetryBtn.ResetUpDown();
+		m_ExitBtn.ResetUpDown();
+		m_FacebookBtn.ResetUpDown();
+		m_ItemBtn.ResetUpDown();
+	}
+
 }
